The converter always caps a single written message at 65535 bytes, and that number is fixed in the code. A connection whose peer expects smaller messages cannot ask for a lower cap. Make the write limit settable per instance, keep 65535 as the default, and keep the two-argument constructor working as it does today.

Today WriteString checks the encoded length against the literal 65535. When the length is larger, it traces "Content too long, cut to 65534 bytes!" and sends only the first 65534 bytes. The limit and the cut size are both literals, so every instance behaves the same way. The connector builds the converter with only the pipe and a buffer size, and it only checks Succeeded on the write result. Nothing lets a connection choose a smaller message size. For example, it cannot match a peer or a pipe set up with a smaller buffer.

I will store the limit in a field and add a three-argument constructor that takes it. The existing two-argument constructor chains to the new one with a public DefaultMaxWriteBytes of 65535, so the connector's call compiles and behaves exactly as before. I considered an optional parameter on the existing constructor. I prefer explicit chaining, because an optional parameter changes the constructor's signature for code that is already compiled against it.

The cut has to stay on a UTF-16 code-unit boundary. The cut count is therefore the limit minus its remainder modulo 2: 65535 gives 65534, as today, and 4095 gives 4094. A limit below 2 would give a cut count of 0 or less, which means writing nothing. The file's style is to trace errors and not throw, so such a limit is traced and replaced by the default. The trace message now reports the real cut count, and for the default it still reads "cut to 65534 bytes!". The final return still compares byteCountVal with buffer.Length, so a cut write is still reported as unsuccessful.

Example: with a limit of 4096, a 3000-character string encodes to 6000 bytes. Today all 6000 bytes go out and the result succeeds. Under the new lines, 4096 bytes (2048 characters) are sent and the result holds 4096, marked unsuccessful. With the default, an 80000-byte string is still cut to 65534. Tests should cover the default path being unchanged, odd limits rounding down, and limits below 2 falling back to 65535.

@@ -27,11 +27,30 @@
         /// </summary>
         private int _streamBuffSize;
 
+        /// <summary>
+        /// Largest number of bytes one WriteString call sends; longer text is cut.
+        /// </summary>
+        private int _maxWriteBytes;
+
+        public const int DefaultMaxWriteBytes = 65535;
+
         public StringStreamConverter(PipeStream ioStream, int streamBuffSize)
+            : this(ioStream, streamBuffSize, DefaultMaxWriteBytes)
+        {
+        }
+
+        public StringStreamConverter(PipeStream ioStream, int streamBuffSize, int maxWriteBytes)
         {
             _ioStream = ioStream;
             _streamEncoding = new UnicodeEncoding();
             _streamBuffSize = streamBuffSize;
+
+            if (maxWriteBytes < 2)
+            {
+                ServiceTracer.TraceError("Invalid write limit, using default!");
+                maxWriteBytes = DefaultMaxWriteBytes;
+            }
+            _maxWriteBytes = maxWriteBytes;
         }
 
         #region Public Methods
@@ -186,14 +205,15 @@
                 return byteCount;
             }
 
-            // at most 65535 bytes a write, in whole UTF-16 characters
-            if (byteCountVal > 65535)
-            {
-                ServiceTracer.TraceError("Content too long, cut to 65534 bytes!");
-                // 65534 is the largest even count not above 65535, so the cut falls on a code-unit
-                // boundary; a 40000-character string is 80000 bytes, and only its first 32767
-                // characters are sent.
-                byteCountVal = 65534;
+            // at most _maxWriteBytes bytes a write, in whole UTF-16 characters
+            if (byteCountVal > _maxWriteBytes)
+            {
+                // The largest even count not above the limit keeps the cut on a code-unit boundary;
+                // with the default 65535 a 40000-character string is 80000 bytes, cut to 65534, so
+                // only its first 32767 characters are sent.
+                int cutCount = _maxWriteBytes - (_maxWriteBytes % 2);
+                ServiceTracer.TraceError("Content too long, cut to " + cutCount + " bytes!");
+                byteCountVal = cutCount;
             }
 
             try
